Saving the card list to a file always writes an XLSX workbook into the user's documents and silently replaces an earlier file of the same name. Offices that keep exports on a shared drive, need CSV, or want to retain previous lists must move and rename files by hand.

Make this configurable in the BDO section of program.ini: `Eksport_Katalog` for the folder, `Eksport_Format` (Xlsx, Xls, Csv) and `Eksport_NazwaPliku` (Nadpisz, Numeruj, DataCzas) for what happens to earlier files. A configured folder that does not exist should be created. With nothing set, or an unrecognised format or naming value, today's behaviour must remain.

The export method does three things in a row: it joins the user's documents folder with the given name and the fixed ending ".xlsx", calls ExportToXlsx on the grid view, and returns the path. Folder, format and the treatment of an existing file are all settled inside those lines. Neither the caller nor the person running the program has any say in them.

The silent replacement is the most awkward of the three. The path depends only on the name passed in, so two exports under one name land on the same file and only the later one survives. A list of cards changes as cards are imported, so an earlier export can be worth keeping as a record of how things stood, and at present keeping it means renaming it by hand before the next save.

I want this to be configuration and not extra arguments. The program already reads its register settings from the BDO section of program.ini, with key names in BDO_Config and typed readers that take a default. Where exports go and in what form is a decision for an office, not for one button, so it belongs with those settings. It also leaves the signature of BDO_ZapiszDaneDoPliku alone, so whatever calls it with a view and a name keeps compiling and gains the options without being touched.

The existing readers cover integers and booleans only. I need a text reader for the folder and an enum reader for the two choices. The text reader treats a blank value as missing and trims the rest, so a key left empty in the file behaves like no key at all. The enum reader hands the raw string to a conversion that sits beside dlaInt, because turning text into a value is what that class is for and reading the ini file is not.

Enum parsing has a trap. Enum.TryParse accepts any number, so "7" would succeed and yield a format that does not exist. The conversion therefore also asks Enum.IsDefined and falls back to the default otherwise. Case is ignored, so "csv" and "Csv" both work. A misspelling such as "Exel" gives Xlsx, in line with how the integer reader already answers an unreadable value with its default.

For the folder I resolve the setting against the user's documents with Path.Combine. An absolute path wins outright, since Path.Combine drops the first part when the second is rooted, while a relative one becomes a subfolder of the documents. Resolving against the process's working directory would be the other option, but that directory depends on how the program is started, which makes for files nobody can find. I also expand environment variables, so one ini file can serve several users with a value such as %USERPROFILE%\Eksport.

A configured folder may not exist yet, so it is created before the save. I do this only when the setting is present. With no setting the method returns the documents folder exactly as it comes from the system and creates nothing, which keeps the unconfigured route the same as today. If the folder cannot be created, for instance because a drive is missing, the exception goes up to the caller. The present method does not catch export failures either, and quietly saving somewhere else would be worse.

The file name has three modes. Nadpisz is the current behaviour and the default. Numeruj keeps the plain name while it is free and otherwise tries " (2)", " (3)" and so on. DataCzas always adds the date and time, which sorts well in a folder of many exports. Two saves within one second would still collide under DataCzas, so that mode goes through the same numbering afterwards. The stamp has no colons, because Windows does not allow them in file names, and it uses the invariant culture so that it looks the same on every machine.

Take the name "Karty" with no new keys set. Today the path is Karty.xlsx in the documents folder, and a second save replaces it. Under the new code the folder setting reads as an empty string, the format as Xlsx and the naming as Nadpisz, so the path is again Karty.xlsx in the documents folder, written by ExportToXlsx, and a second save replaces it again.

Now take Eksport_Katalog=Eksport\BDO, Eksport_Format=csv and Eksport_NazwaPliku=Numeruj. The present lines ignore all three keys and still produce Karty.xlsx in the documents. The new ones create Eksport\BDO under the documents if needed and write Karty.csv there. The second save finds that file and writes Karty (2).csv. With DataCzas at 14:15:03 on 3 May 2024 the file would be Karty 2024-05-03 141503.csv.

The ending and the export call must agree, or a spreadsheet program will complain about the file. Both derive from the same enum value: one switch gives the ending, another picks ExportToXls, ExportToCsv or ExportToXlsx, and in each of them Xlsx is the default branch. I read the format once into a local variable, so an ini file changed between the two steps cannot pair one ending with another format.

The returned string matters more than before. The caller probably shows or opens the file, and it can no longer assume the path from the name it passed. Since the method returns the path it actually wrote to, including any number or stamp, a caller that uses the return value stays correct. It is still worth checking that no caller rebuilds the path on its own.

I keep the path logic out of the method that touches the grid. The function that composes the path takes the folder, name, format, mode and moment as arguments, so it can be exercised with a temporary folder and a fixed time, without a form or an ini file. Checking for a free name and then writing is not atomic: two users saving to one shared folder at the same instant could still pick the same number. For a list saved by hand I accept that.

Tests should pin the unconfigured case first: an empty folder setting gives the documents folder, and Nadpisz returns the plain path even when the file exists. Next come Numeruj with zero, one and two files already present, DataCzas with a fixed moment and again with that stamped file present, and the ending for each format. For the conversion I would check "csv", an empty string, null, "Exel" and "7". A relative folder that does not exist should be there after the call, and an absolute one should be used as it stands.

@@ -31,6 +31,12 @@
         public static int BDO_UsuwanieGdyWKoszu_MinimalnaLiczbaDni => Narzedzia.Konfiguracja.PobierzWartoscInt(GUI.Raporty.BDO.BDO_Config.Sekcja, "UsuwanieGdyWKoszu_MinimalnaLiczbaDni", 30);
         /// <summary>The commune whose places stand for branches not mapped to a place.</summary>
         public static string MapowanieOddzialow_DomyslnaGmina => Program.plikIni.ReadValue(GUI.Raporty.BDO.BDO_Config.Sekcja, "MapowanieOddzialow_DomyslnaGmina");
+        /// <summary>The folder lists are saved to (empty: the user's documents).</summary>
+        public static string BDO_Eksport_Katalog => Narzedzia.Konfiguracja.PobierzWartoscTekst(GUI.Raporty.BDO.BDO_Config.Sekcja, GUI.Raporty.BDO.BDO_Config.Wartosc_Eksport_Katalog, GUI.Raporty.BDO.BDO_Config.Wartosc_Eksport_Katalog_Domyslna);
+        /// <summary>The format lists are saved in.</summary>
+        public static GUI.Raporty.BDO.BDO_EksportFormat BDO_Eksport_Format => Narzedzia.Konfiguracja.PobierzWartoscEnum(GUI.Raporty.BDO.BDO_Config.Sekcja, GUI.Raporty.BDO.BDO_Config.Wartosc_Eksport_Format, GUI.Raporty.BDO.BDO_Config.Wartosc_Eksport_Format_Domyslna);
+        /// <summary>How the file of a saved list is named when lists were saved before.</summary>
+        public static GUI.Raporty.BDO.BDO_EksportNazwa BDO_Eksport_NazwaPliku => Narzedzia.Konfiguracja.PobierzWartoscEnum(GUI.Raporty.BDO.BDO_Config.Sekcja, GUI.Raporty.BDO.BDO_Config.Wartosc_Eksport_NazwaPliku, GUI.Raporty.BDO.BDO_Config.Wartosc_Eksport_NazwaPliku_Domyslna);
     }
 
     /// <summary>A kind of handing over of cards, with its cards that issue from the warehouse.</summary>
@@ -52,12 +58,23 @@
     {
         public static int PobierzWartoscInt(string Sekcja, string Klucz, int Domyslna) => int.TryParse(Program.plikIni.ReadValue(Sekcja, Klucz), out int i) ? i : Domyslna;
         public static bool PobierzWartoscBool(string Sekcja, string Klucz, bool Domyslna) => bool.TryParse(Program.plikIni.ReadValue(Sekcja, Klucz), out bool b) ? b : Domyslna;
+        /// <summary>The trimmed text of the key (a blank one counts as missing).</summary>
+        public static string PobierzWartoscTekst(string Sekcja, string Klucz, string Domyslna)
+        {
+            var Wartosc = Program.plikIni.ReadValue(Sekcja, Klucz);
+            return string.IsNullOrWhiteSpace(Wartosc) ? Domyslna : Wartosc.Trim();
+        }
+        /// <summary>The value of the enum named by the key (upper and lower case alike).</summary>
+        public static T PobierzWartoscEnum<T>(string Sekcja, string Klucz, T Domyslna) where T : struct => Konwersja.dlaEnum(Program.plikIni.ReadValue(Sekcja, Klucz), Domyslna);
     }
 
     public static class Konwersja
     {
         /// <summary>The numbers of a list written "1,2,3" (empty for null; what is not a number is skipped).</summary>
         public static List<int> dlaInt(string Lista) => (Lista ?? "").Split(',', ';').Select(p => int.TryParse(p.Trim(), out int i) ? (int?)i : null).Where(p => p != null).Select(p => p.Value).ToList();
+
+        /// <summary>The enum's value of the name (the default for null, an unknown name or a number the enum does not define).</summary>
+        public static T dlaEnum<T>(string Nazwa, T Domyslna) where T : struct => Enum.TryParse(Nazwa, true, out T w) && Enum.IsDefined(typeof(T), w) ? w : Domyslna;
     }
 
     /// <summary>The work context of a place of business with the register.</summary>
@@ -83,6 +100,15 @@
         public const bool Wartosc_Automatyzujzc_Czy_dodawac_PWO_do_rzeczywistych_transportow_Domyslna = false;
         public const string Wartosc_Automatyzujzc_Czy_kazdorazowo_w_importchrobienia_pytac = "Automatyzacja_PytajPrzyImporcie";
         public const bool Wartosc_Automatyzujzc_Czy_kazdorazowo_w_importchrobienia_pytac_Domyslna = true;
+        /// <summary>The folder of saved lists (relative: in the user's documents; may hold environment variables).</summary>
+        public const string Wartosc_Eksport_Katalog = "Eksport_Katalog";
+        public const string Wartosc_Eksport_Katalog_Domyslna = "";
+        /// <summary>The format of saved lists: a name of BDO_EksportFormat.</summary>
+        public const string Wartosc_Eksport_Format = "Eksport_Format";
+        public const BDO_EksportFormat Wartosc_Eksport_Format_Domyslna = BDO_EksportFormat.Xlsx;
+        /// <summary>The naming of saved lists: a name of BDO_EksportNazwa.</summary>
+        public const string Wartosc_Eksport_NazwaPliku = "Eksport_NazwaPliku";
+        public const BDO_EksportNazwa Wartosc_Eksport_NazwaPliku_Domyslna = BDO_EksportNazwa.Nadpisz;
     }
 
     /// <summary>A branch defined in the program's base with its place of business in the register.</summary>
@@ -160,6 +186,20 @@
 
     public enum PowiadomieniaTyp { Informacja }
 
+    /// <summary>The format a list is saved in.</summary>
+    public enum BDO_EksportFormat { Xlsx, Xls, Csv }
+
+    /// <summary>How the file of a saved list is named.</summary>
+    public enum BDO_EksportNazwa
+    {
+        /// <summary>The list's name; an earlier file of the name is replaced.</summary>
+        Nadpisz,
+        /// <summary>The list's name, with the next free number when the name is taken.</summary>
+        Numeruj,
+        /// <summary>The list's name with the date and time of saving (numbered too when taken).</summary>
+        DataCzas
+    }
+
     /// <summary>The program's log.</summary>
     public interface ILogowanie
     {
@@ -199,6 +239,48 @@
         public static Blad_ViewModel.Typ BDO_CreateErrorCode(int Numer) => Blad_ViewModel.Typ.Blad;
 
         public static void BDO_Ustaw_SposobImportu(Kontekst_ViewModel Kontekst, xBDO_POSM_XML_ImportSposoby Sposob) => Kontekst.SposobImportu = Sposob;
+
+        /// <summary>The folder for saved lists: the user's documents when Katalog is empty, else Katalog (created when missing; a relative one lies in the user's documents).</summary>
+        public static string BDO_Eksport_PobierzKatalog(string Katalog)
+        {
+            var Dokumenty = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrWhiteSpace(Katalog))
+                return Dokumenty;
+
+            var Sciezka = System.IO.Path.Combine(Dokumenty, Environment.ExpandEnvironmentVariables(Katalog));
+            System.IO.Directory.CreateDirectory(Sciezka);
+            return Sciezka;
+        }
+
+        /// <summary>The file ending of the format, with its dot.</summary>
+        public static string BDO_Eksport_PobierzRozszerzenie(BDO_EksportFormat Format)
+        {
+            switch (Format)
+            {
+                case BDO_EksportFormat.Xls:
+                    return ".xls";
+                case BDO_EksportFormat.Csv:
+                    return ".csv";
+                default:
+                    return ".xlsx";
+            }
+        }
+
+        /// <summary>The path a list of the name is saved to in the folder at the moment Teraz; only Nadpisz gives the path of a file that exists.</summary>
+        public static string BDO_Eksport_PobierzSciezke(string Katalog, string Nazwa, BDO_EksportFormat Format, BDO_EksportNazwa Sposob, DateTime Teraz)
+        {
+            var Rozszerzenie = BDO_Eksport_PobierzRozszerzenie(Format);
+            if (Sposob == BDO_EksportNazwa.DataCzas)
+                Nazwa += Teraz.ToString(" yyyy-MM-dd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            var Plik = System.IO.Path.Combine(Katalog, Nazwa + Rozszerzenie);
+            if (Sposob == BDO_EksportNazwa.Nadpisz)
+                return Plik;
+
+            for (int Numer = 2; System.IO.File.Exists(Plik); Numer++)
+                Plik = System.IO.Path.Combine(Katalog, $"{Nazwa} ({Numer}){Rozszerzenie}");
+            return Plik;
+        }
     }
 
     /// <summary>The register's data of the places of business.</summary>
@@ -236,11 +318,28 @@
         public static Blad_ViewModel BDO_DodajZawartoscKEO(KPO_Przejmujacy_ElementListy_ViewModel Karta, KPO_Przekazujacy_ViewModel.BDO_Rola Rola, KPO_Przekazujacy_ViewModel.KPO_Dzialalnosc Dzialalnosc) => Karta == null ? null : RejestrNiedostepny;
         public static Blad_ViewModel BDO_DodajZawartoscKEO(KPO_Przekazujacy_ElementListy_ViewModel Karta, KPO_Przekazujacy_ViewModel.BDO_Rola Rola, KPO_Przekazujacy_ViewModel.KPO_Dzialalnosc Dzialalnosc) => Karta == null ? null : RejestrNiedostepny;
 
-        /// <summary>Saves the list's rows to an XLSX file of the name in the user's documents.</summary>
+        /// <summary>
+        /// Saves the list's rows to a file of the name and returns the file's path. The folder, the format
+        /// and the naming come from the settings (by default an XLSX file in the user's documents,
+        /// replacing an earlier one of the name).
+        /// </summary>
         public static string BDO_ZapiszDaneDoPliku(GridView Widok, string Nazwa)
         {
-            var Plik = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Nazwa + ".xlsx");
-            Widok.ExportToXlsx(Plik);
+            var Format = Konfiguracja.BDO_Eksport_Format;
+            var Katalog = BDO_Utils.BDO_Eksport_PobierzKatalog(Konfiguracja.BDO_Eksport_Katalog);
+            var Plik = BDO_Utils.BDO_Eksport_PobierzSciezke(Katalog, Nazwa, Format, Konfiguracja.BDO_Eksport_NazwaPliku, DateTime.Now);
+            switch (Format)
+            {
+                case BDO_EksportFormat.Xls:
+                    Widok.ExportToXls(Plik);
+                    break;
+                case BDO_EksportFormat.Csv:
+                    Widok.ExportToCsv(Plik);
+                    break;
+                default:
+                    Widok.ExportToXlsx(Plik);
+                    break;
+            }
             return Plik;
         }
 
